When a GCCheckAvatarParamNotify is read, the values of the repeated fields lSuitIDs, lEquips and lEquipContents (fields 4, 6 and 7) are lost whenever the object does not already hold a list for them. The reader builds a list, fills it from the wire and then drops it, so such an object comes back with a null list. A round trip through the serializer therefore loses suit IDs and equipment data.

Repeated fields should always end up on the object. Both the unpacked and the packed encodings must keep working, and values must still be appended to a list the object already holds.

The GCCheckAvatarParamNotify reader handles its three repeated fields in cases 4, 6 and 7. Each case first takes the list from the object into a local: lsuitID from obj.lSuitIDs, lequip from obj.lEquips, lequip1 from obj.lEquipContents. If that local is null, it is set to a fresh List<int> or List<long>. The case then reads either the unpacked run of headers or the packed length-delimited block and adds every value to the local.

The problem is that when the local was null, the fresh list is never stored back on obj. The values go into a list that nothing refers to once the case ends. Only when obj already carries a list do the values survive, because the local then aliases the object's own list.

This matters most when the caller passes no object. The reader then creates one with new GCCheckAvatarParamNotify() on the first field. Unless that constructor fills the three lists, which I would still have to check, every repeated value in the message is discarded.

Take a message written by the writer in this class with lSuitIDs holding 7, 8 and 9. The writer emits three field-4 entries, each with a varint header. Reading into a null obj today creates the object and enters case 4. The do/while with TryReadFieldHeader collects 7, 8 and 9 into a new local list, and obj.lSuitIDs is left null. After the fix the new list is stored on obj before any value is read, so obj.lSuitIDs holds 7, 8 and 9.

The packed path has the same problem. Suppose field 6 arrives as one length-delimited block encoding 10 and 20, and obj.lEquips is null. Today the values are read inside StartSubItem and EndSubItem and then thrown away. With the fix they are stored on the object.

The fix itself is small: when the list is missing, create it and assign it to the field at once. Writing that assignment three times inside the current blocks would leave three near-identical thirty-line copies of the packed/unpacked logic. Two of the copies differ only in the list name, and the third differs in ReadInt32 versus ReadInt64. That duplication is how this mistake spread to all three fields at once.

I therefore move the two-encoding logic into two private static helpers next to the message reader: ReadRepeatedInt32Field and ReadRepeatedInt64Field. Each takes the collection to fill and the reader. The cases then only find or create the list, store it on obj, and hand it to the helper.

I considered letting the helpers allocate and return the list. I decided against it because I do not know the declared type of the three members. The present code assigns new List<int>() to a local declared from obj.lSuitIDs and calls Add on it. That only tells me the member accepts a List and has an Add method, so it may be List<T>, IList<T> or ICollection<T>.

Taking an ICollection<int> or ICollection<long> parameter fits all of those. Keeping the allocation and the assignment in each case means the assignment is always between the member and a local of the member's own type, so it compiles whatever that type is.

The helpers keep the decoding exactly as it is now. Any wire type other than String means unpacked form. The first value is read under the header already consumed, and TryReadFieldHeader is repeated with the same field number, so a header for another field is left for the outer loop. A String wire type means one packed block. That block is read inside StartSubItem, with HasSubValue checked against the Variant wire type, and closed with EndSubItem. The explanatory comments that sat in case 4 move into the int helper, and the case comments and the method summary are rewritten to describe the storing behaviour.

Appending to an existing list stays as it is: when obj.lSuitIDs is already non-null, the same list receives the values. A field that occurs several times, or arrives partly packed and partly unpacked, keeps accumulating into one list.

One edge case behaves differently, and I accept it. An empty packed block for a field whose list was null now leaves an empty, non-null list on the object, where today the member stays null. Since the field was present on the wire, an empty list is the more faithful result.

A message with no field 4, 6 or 7 never enters those cases, so the lists keep whatever the target already had. I note this in the writer's comment, next to the existing remark that a null or an empty list writes nothing.

Nothing changes on the wire. The writer is untouched, the field numbers and wire types are the same, and the decoding loops read the same bytes in the same order. The header comment of the file also gains a sentence saying that repeated fields are stored on the target object.

The round-trip tests that construct a MySerializer should pin this down. Write a GCCheckAvatarParamNotify with all three lists filled, read it back with no target, and expect equal lists. Hand-build a packed field-6 block and expect its values on lEquips. Read into a target whose lSuitIDs already holds a value and expect the incoming values appended after it. Check that an unknown field following a run of field-4 entries still reaches extension data.

@@ -7,7 +7,9 @@
  * and usually skips default values. It nests the skill and parameter sub-messages inside
  * length-delimited blocks opened by StartSubItem and closed by EndSubItem. Enum values cross the
  * wire as explicit integer codes mapped by switch statements, so the Read and Write tables for one
- * enum must change together.
+ * enum must change together. Repeated scalar fields are read into the list held by the target
+ * object, and a list that is missing is created and stored on the object before values are added,
+ * so values read from the wire are never lost.
  */
 using System;
 using ProtoBuf;
@@ -293,7 +295,7 @@
         var lsuitID = obj.lSuitIDs;
         // Each list element gets its own field-4 header with varint wire type, which is the
         // unpacked form; the reader accepts this form as well as the packed one. A null list and
-        // an empty list both write nothing.
+        // an empty list both write nothing, and a reader then leaves its own list as it was.
         if (lsuitID != null) {
             foreach (var item in lsuitID) {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
@@ -458,8 +460,9 @@
     /// <summary>
     /// Reads a GCCheckAvatarParamNotify field by field and creates the object on the first field
     /// when obj is null. Repeated scalar fields overwrite earlier values, and list fields 4, 6 and
-    /// 7 add elements. The sub-messages in fields 19 and 23 start from the value already on the
-    /// object.
+    /// 7 add elements to the list held by the object, which is created and stored on the object
+    /// when it is missing. The sub-messages in fields 19 and 23 start from the value already on
+    /// the object.
     /// </summary>
     private static global::com.teldefen.game.vo.GCCheckAvatarParamNotify Read(global::com.teldefen.game.vo.GCCheckAvatarParamNotify obj, global::ProtoBuf.ProtoReader reader) {
         // Used only by field 20. It is given a default value so it is definitely assigned at the
@@ -500,39 +503,16 @@
                 if ((global::System.Object)obj == null) {
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.teldefen.game.vo.GCCheckAvatarParamNotify(), reader);
                 }
-                // Elements are added to the list held in lsuitID. That list is obj.lSuitIDs when
-                // it is non-null and a new List<int> otherwise.
+                // Elements are added to obj.lSuitIDs. When the object has no list yet, a new
+                // List<int> is created and stored on obj before any element is read, so the
+                // values stay on the object whichever encoding the field uses.
                 var lsuitID = obj.lSuitIDs;
                 if (lsuitID == null)
+                {
                     lsuitID = new List<int>();
-                // Two encodings are accepted. Any wire type other than String means the unpacked
-                // form: the header just read announced one value, and TryReadFieldHeader consumes
-                // further headers only while they carry the same field number. For example, three
-                // back-to-back field-4 entries 7, 8 and 9 are read in one pass. A header for a
-                // different field is left for the outer loop.
-                if (reader.WireType != global::ProtoBuf.WireType.String)
-                {
-                    int field = reader.FieldNumber;
-                    do
-                    {
-                        var z = reader.ReadInt32();
-                        lsuitID.Add(z);
-                    } while (reader.TryReadFieldHeader(field));
-                }
-                else
-                {
-                    // In the packed form, the field is one length-delimited block. HasSubValue
-                    // stays true while bytes remain inside the block, and each pass reads one
-                    // varint, so a block encoding 1, 2 and 3 adds three items. EndSubItem must be
-                    // paired with StartSubItem to return to the outer message.
-                    global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-                    {
-                        var z = reader.ReadInt32();
-                        lsuitID.Add(z);
-                    }
-                    ProtoReader.EndSubItem(token, reader);
-                }
+                    obj.lSuitIDs = lsuitID;
+                }
+                ReadRepeatedInt32Field(lsuitID, reader);
                 break;
             }
             case 5:
@@ -548,30 +528,15 @@
                 if ((global::System.Object)obj == null) {
                     global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.teldefen.game.vo.GCCheckAvatarParamNotify(), reader);
                 }
-                // Field 6 uses the same two-encoding logic as field 4, reading 64-bit values with
-                // ReadInt64. Field 7 below repeats it for lEquipContents.
+                // Field 6 follows field 4, storing a missing list on obj first and reading 64-bit
+                // values into it. Field 7 below repeats it for lEquipContents.
                 var lequip = obj.lEquips;
                 if (lequip == null)
+                {
                     lequip = new List<long>();
-                if (reader.WireType != global::ProtoBuf.WireType.String)
-                {
-                    int field = reader.FieldNumber;
-                    do
-                    {
-                        var z = reader.ReadInt64();
-                        lequip.Add(z);
-                    } while (reader.TryReadFieldHeader(field));
-                }
-                else
-                {
-                    global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-                    {
-                        var z = reader.ReadInt64();
-                        lequip.Add(z);
-                    }
-                    ProtoReader.EndSubItem(token, reader);
-                }
+                    obj.lEquips = lequip;
+                }
+                ReadRepeatedInt64Field(lequip, reader);
                 break;
             }
             case 7:
@@ -581,26 +546,11 @@
                 }
                 var lequip1 = obj.lEquipContents;
                 if (lequip1 == null)
+                {
                     lequip1 = new List<long>();
-                if (reader.WireType != global::ProtoBuf.WireType.String)
-                {
-                    int field = reader.FieldNumber;
-                    do
-                    {
-                        var z = reader.ReadInt64();
-                        lequip1.Add(z);
-                    } while (reader.TryReadFieldHeader(field));
-                }
-                else
-                {
-                    global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
-                    while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
-                    {
-                        var z = reader.ReadInt64();
-                        lequip1.Add(z);
-                    }
-                    ProtoReader.EndSubItem(token, reader);
-                }
+                    obj.lEquipContents = lequip1;
+                }
+                ReadRepeatedInt64Field(lequip1, reader);
                 break;
             }
             case 8:
@@ -820,4 +770,63 @@
         }
         return obj;
     }
+    /// <summary>
+    /// Adds the values of one repeated int32 field to list, whose header the caller has already
+    /// read. The list must be the one held by the target object, so that the values stay on it.
+    /// </summary>
+    private static void ReadRepeatedInt32Field(ICollection<int> list, global::ProtoBuf.ProtoReader reader) {
+        // Two encodings are accepted. Any wire type other than String means the unpacked
+        // form: the header just read announced one value, and TryReadFieldHeader consumes
+        // further headers only while they carry the same field number. For example, three
+        // back-to-back field-4 entries 7, 8 and 9 are read in one pass. A header for a
+        // different field is left for the outer loop.
+        if (reader.WireType != global::ProtoBuf.WireType.String)
+        {
+            int field = reader.FieldNumber;
+            do
+            {
+                var z = reader.ReadInt32();
+                list.Add(z);
+            } while (reader.TryReadFieldHeader(field));
+        }
+        else
+        {
+            // In the packed form, the field is one length-delimited block. HasSubValue
+            // stays true while bytes remain inside the block, and each pass reads one
+            // varint, so a block encoding 1, 2 and 3 adds three items. EndSubItem must be
+            // paired with StartSubItem to return to the outer message.
+            global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
+            while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
+            {
+                var z = reader.ReadInt32();
+                list.Add(z);
+            }
+            ProtoReader.EndSubItem(token, reader);
+        }
+    }
+    /// <summary>
+    /// Adds the values of one repeated int64 field to list, accepting the same unpacked and packed
+    /// encodings as ReadRepeatedInt32Field but reading each value with ReadInt64.
+    /// </summary>
+    private static void ReadRepeatedInt64Field(ICollection<long> list, global::ProtoBuf.ProtoReader reader) {
+        if (reader.WireType != global::ProtoBuf.WireType.String)
+        {
+            int field = reader.FieldNumber;
+            do
+            {
+                var z = reader.ReadInt64();
+                list.Add(z);
+            } while (reader.TryReadFieldHeader(field));
+        }
+        else
+        {
+            global::ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(reader);
+            while (ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader))
+            {
+                var z = reader.ReadInt64();
+                list.Add(z);
+            }
+            ProtoReader.EndSubItem(token, reader);
+        }
+    }
 }
